When a school changes the cloud portal it syncs to, or switches cloud sync off, the settings still hold the time and note of the last attempt against the previous portal. The status then describes a portal the school no longer uses, and the next push is planned from an attempt the new portal never received. Changing to a different portal, or blanking the address, should leave no last attempt on record. Saving the same address again must keep the record, even if it differs only in surrounding spaces, a trailing slash or host name capitals. The address itself stays stored as entered.

CloudServerUrl, CloudSyncLastOn and CloudSyncLastNote are three independent auto-properties today. The comment on the last two says they hold the time and note of the last sync attempt, and that they serve to show status and plan the next push. That meaning only holds relative to a portal. Since assigning CloudServerUrl touches nothing else, the pair survives a move to another portal and silently starts to describe the wrong one.

Suppose CloudSyncHours is 24, the last attempt was at 10:00 today with the note "OK", and an admin switches from portal A to portal B at 11:00. Under the present lines CloudSyncLastOn stays 10:00 and the note stays "OK", so the status claims an attempt that B never saw, and a planner that adds the cadence to the last time probably waits until 10:00 tomorrow. With the new setter both are null right after the assignment, so B starts with no history and the first push is probably due at once. How the sync service treats a null time still has to be checked, but the property is already nullable and a school that has never synced must have the same state.

I want the rule in the setter of CloudServerUrl and not in whatever page saves the settings. The dependency is between fields of this one entity, and any code that assigns the address should get it right without knowing about it. The alternative would be to store which portal the last attempt went to and compare on read, but that needs a new column and makes every reader of CloudSyncLastOn do the comparison. Clearing two existing nullable values needs neither.

The risk in a setter like this is clearing too eagerly. A settings form probably assigns every field on each save, so the same address arrives again and again, and sometimes slightly retyped. A plain string comparison would treat portal A with a trailing slash as a new portal and lose a valid record. So I trim spaces and trailing slashes from both sides, and where both parse as absolute addresses I compare them as Uri values, which ignore the case of the host but respect the case of the path. If either does not parse, the trimmed text is compared exactly.

Blank needs care because the comment defines it as off. Null, an empty string and a string of spaces all trim to the same empty text, so going from one to another clears nothing. Going from portal A to blank does clear the pair. That means switching sync off and back on for the same portal forgets the last attempt, which costs at most an earlier push. Keeping the record through the off state would be worse, because a later switch from blank to portal B could no longer tell that the record belongs to A.

Only the comparison is tolerant; the value is stored exactly as assigned. Callers that read CloudServerUrl get back the same text as before, and no saved data changes shape. The cloud sync API reads CloudSyncLastOn and reports it as the last sync time, so after a move it will report null where it would have reported the old time, which is the intended difference.

Loading from the database must not trigger the clearing. The entity is probably mapped with Entity Framework Core, which by convention finds a backing field named _cloudServerUrl and fills it directly, bypassing the setter. It is worth checking that no configuration forces property access. Even where the setter does run, for instance in an object initializer, the record survives as long as the address is assigned before the time and note, which is also their declaration order. Code that assigns them the other way round onto a fresh object would lose them.

Tests should pin down both directions. With a time and note set, assigning a different host, a path differing in case, or null must leave both null. Assigning the same address, the same one with spaces or a trailing slash, or one with a capitalised host must keep both, and CloudServerUrl must return the text just assigned. Moving between null and an empty string must also keep them, and a value that is not a valid address must compare as text without throwing.

@@ -58,15 +58,52 @@
     public string? AiModel { get; set; }
 
     // ---- Cloud sync (optional: pushes data to a cloud portal) ----
+    private string? _cloudServerUrl;
+
     /// <summary>Base URL of the cloud portal, e.g. https://portal.example.com. Blank = off.</summary>
-    public string? CloudServerUrl { get; set; }
+    public string? CloudServerUrl
+    {
+        get => _cloudServerUrl;
+        set
+        {
+            // The last attempt was made against the old portal and says nothing about the new one.
+            if (!IsSamePortal(_cloudServerUrl, value))
+            {
+                CloudSyncLastOn = null;
+                CloudSyncLastNote = null;
+            }
+
+            _cloudServerUrl = value;
+        }
+    }
     /// <summary>Per-school sync key. Secret.</summary>
     public string? CloudSyncKey { get; set; }
     /// <summary>Push cadence in hours.</summary>
     public int CloudSyncHours { get; set; }
     /// <summary>
     /// Time and note of the last sync attempt, used to show status and plan the next push.
+    /// Both are cleared when CloudServerUrl changes to another portal or to blank.
     /// </summary>
     public DateTime? CloudSyncLastOn { get; set; }
     public string? CloudSyncLastNote { get; set; }
+
+    /// <summary>
+    /// True when both addresses lead to the same portal, or both are blank. Surrounding spaces,
+    /// trailing slashes and the case of the host name make no difference.
+    /// </summary>
+    private static bool IsSamePortal(string? left, string? right)
+    {
+        var leftText = TrimPortalUrl(left);
+        var rightText = TrimPortalUrl(right);
+
+        if (Uri.TryCreate(leftText, UriKind.Absolute, out var leftUri)
+            && Uri.TryCreate(rightText, UriKind.Absolute, out var rightUri))
+        {
+            return leftUri == rightUri;
+        }
+
+        return string.Equals(leftText, rightText, StringComparison.Ordinal);
+    }
+
+    private static string TrimPortalUrl(string? url) => (url ?? "").Trim().TrimEnd('/');
 }
